Drape garments for upper-body recipes always come back with bust dart lines inserted, and callers have no way to get the plain panel garment instead. Callers need to turn darts off for a drape build, for knit or dartless designs and for before-and-after comparisons. Existing calls must keep getting darts.

`BuildForDrapeCore` has two steps for every upper-body recipe. It first picks the panel garment with the `recipeId` switch. It then always passes that garment through `DartLineInserter.Insert`, using `BustDartSpec.Resolve(parameters)`, and returns `dr.Garment`. The public `BuildForDrape` takes only the recipe id, body, parameters, sleeve axes and collar, so nothing lets a caller skip that second step. Skirt and pants already return before the switch, so darts are only ever a question for the upper-body ids.

I will add an optional `insertBustDarts` parameter to `BuildForDrape`, defaulting to `true`, and pass it down to `BuildForDrapeCore`. When it is false, the core returns the switch result directly and never calls `DartLineInserter`. Another option is to make a zero-dart spec resolve from the parameters. That would push a drape-only choice into the shared `ResolvedParameters`, and `Run` probably reads the same parameters for the pattern pieces, so a call-site flag is cleaner. The flag goes last with a default value. The existing positional call `BuildForDrape(garmentId, torso, parameters, perFront, perBack, collar)` and the test call with two nulls therefore compile unchanged and still get darts.

Edge cases: the check comes after the switch, so an unsupported id such as "hoodie" still throws the same `InvalidOperationException` whatever the flag is. Skirt and pants ignore the flag because they return before it is read. Orientation still runs in `BuildForDrape` on whichever garment comes back, so `OrientedTriangles` is filled in both cases. The doc comment on `BuildForDrapeCore` needs a sentence about the new skip, and `BuildForDrape` gets a param doc. A test should build "tshirt" with the flag off and check that the result matches `BuildBodyPanelGarmentForDrape` with orientation applied. It should also check that "skirt" gives the same garment whatever the flag is.

Example: `BuildForDrape("tshirt", torso, parameters, null, null)` gives the dart-inserted, oriented garment today, and it still does. `BuildForDrape("tshirt", torso, parameters, null, null, insertBustDarts: false)` gives the oriented panel garment from the sleeveless or T-shirt builder, with no dart lines.

@@ -79,16 +79,18 @@
     /// <summary>
     /// レシピに応じたドレープ用の衣服構造物を作り、三角形の向きを揃える。
     /// </summary>
+    /// <param name="insertBustDarts">上半身のレシピでバストダーツの線を挿入するか。スカートとパンツには影響しない。</param>
     public WeldedGarment BuildForDrape(
         string recipeId,
         BasicTorsoFile body,
         ResolvedParameters parameters,
         Vec3? positiveXSleeveAxis,
         Vec3? negativeXSleeveAxis,
-        CollarSpec? collar = null)
+        CollarSpec? collar = null,
+        bool insertBustDarts = true)
     {
         WeldedGarment g = BuildForDrapeCore(
-            recipeId, body, parameters, positiveXSleeveAxis, negativeXSleeveAxis, collar);
+            recipeId, body, parameters, positiveXSleeveAxis, negativeXSleeveAxis, collar, insertBustDarts);
         // Only the oriented triangle list is stored; the record copy keeps the original Triangles
         // alongside it.
         var (oriented, message) = MeshOrientation.Orient(g.Vertices, g.Triangles);
@@ -96,7 +98,8 @@
     }
 
     /// <summary>
-    /// Skirt and pants return before the switch, so they never get bust darts.
+    /// Skirt and pants return before the switch, so they never get bust darts. The other recipes
+    /// skip them too when <paramref name="insertBustDarts"/> is false; unknown ids still throw.
     /// </summary>
     private WeldedGarment BuildForDrapeCore(
         string recipeId,
@@ -104,7 +107,8 @@
         ResolvedParameters parameters,
         Vec3? positiveXSleeveAxis,
         Vec3? negativeXSleeveAxis,
-        CollarSpec? collar)
+        CollarSpec? collar,
+        bool insertBustDarts)
     {
         // スカート系とパンツは上半身のパイプラインを通らない。
         if (recipeId is "skirt") return SkirtDrafting.BuildForDrape(body, parameters);
@@ -127,6 +131,9 @@
                 collar),
             _ => throw new InvalidOperationException("ドレープ未対応の衣服レシピです: " + recipeId),
         };
+
+        // ダーツ不要の指定なら身頃の構造物をそのまま返す。
+        if (!insertBustDarts) return g;
 
         // バストダーツの線を挿入した構造物を返す。
         DartLineInserter.Result dr = DartLineInserter.Insert(
